In ExtractSummaryFromJSon, every late-fee and ITC figure is fetched by walking down from the top of the return again. One long null-safe path is therefore repeated across thirty assignments, and the same return goes by two names within the method. The field mapping, which is what a reader has to check, is buried in that repetition, and a wrong block name is easy to miss. Make this part short enough to read as a plain mapping from source field to summary field. Every value and default, and the method's signature, must stay exactly as they are.

The part of ExtractSummaryFromJSon that fills the summary is really a table: source field on the right, summary property on the left, default at the end. Today the right-hand side is mostly path. Six assignments go through jGSTR6Return?.lateFeemain?.latefee, and twenty-four go through jGSTR6Return?.itcDetails followed by one of four blocks. The only parts that differ from one line to the next are the last name or two, and those are what a reviewer has to compare.

That matters because the source names are close to each other. elgitc and inelgitc both carry iamt, camt, samt and csamt, and so does totalItc. isdItcCross has those four as well, plus iamti, iamts, iamtc and the rest. If someone pasted a line and left elgitc where inelgitc belongs, it would compile and give plausible numbers. I see no such mistake in the present lines, but the layout does nothing to help anyone notice one.

There is a second bit of noise at the top. Inside the branch guarded by jGSTR6Return != null, the method makes jSrcObj as another name for the same object. It uses that name for the header copy and the section loop, then returns to jGSTR6Return for the figures. A reader has to confirm that the two are the same thing. The figures also test the root with ?. on every line, although the branch has already settled that it is not null.

I want to fetch each block once, hold it in a local, and read its fields from there. The late-fee group gets lateFee. The ITC group gets itcDetails, with eligibleItc, ineligibleItc and totalItc taken from it, and the utilisation group gets crossItc. jSrcObj goes away, so the parameter is the only name for the return. The root's ?. goes too, since the guard at the top of the branch covers it.

The alternative the code suggests is another private helper in the style of CopyObjGstr6SummaryFromJson, perhaps one that takes a block and fills four amounts. It does not fit well here. The destination properties are flat and differently named, EligibleIGSTAmt against InEligibleITCIGSTAmt against TotalITCIGSTAmt, so a shared helper would need setters or out parameters and would hide the mapping again. One helper per block would only move the lines elsewhere. Locals remove the repetition and leave every pairing visible where it is now.

I declare the locals with var. The assignments never spell out the types of these nested blocks, and writing them would put back some of the length I am trying to remove. The names carry the meaning. I am assuming that lateFeemain and itcDetails are reference types, which the existing comment about a null lateFeemain supports for the first and which is probably true of the second; the build will confirm it.

The null handling has to survive intact. A missing link anywhere in a path makes the local null, and the ?. on each field read followed by ?? gives the same default as before. Take a return whose itcDetails is null. Today EligibleIGSTAmt evaluates the whole path to null and becomes 0. With the locals, itcDetails is null, eligibleItc is null, and eligibleItc?.iamt ?? 0 is again 0. foroffset keeps its own ?. because it can be absent while latefee is present, so LiabilityId and TransactionId still fall to 0 in that case. LateFeesDate has no fallback today and gets none, so it stays null when the late fee is missing, while DebitNo still becomes an empty string.

For a populated case, suppose elgitc has iamt 100, inelgitc is absent, and isdItcCross has iamts 250. The present lines give EligibleIGSTAmt 100, InEligibleITCIGSTAmt 0 and ItcIgstUtilizeAgainstSgst 250. The new lines read 100 from eligibleItc, get null and then 0 from ineligibleItc, and read 250 from crossItc. The one difference is that each block property is read once instead of several times, which could only matter if a getter on the JSON model had side effects. These are probably plain data properties, so I do not expect any.

Nothing outside the method needs to move. The upload code calls GSTR6ReturnTools.ExtractSummaryFromJSon(txnResp.RespObj, ds), and both the signature and the way the summary is added and counted remain the same. The comments above the figures stay true too: they describe defaults, absent blocks and what the trailing letter in the isdItcCross names means, and none of that changes. The loop still enumerates section_summary directly, so the requirement that it be non-null also stands.

A useful test would give every source amount a distinct value and assert every destination property, because distinct values are what expose a swapped block or tax head. A second case with lateFeemain and itcDetails both null should pin the zeros, the empty DebitNo and the null LateFeesDate. A third with latefee present but foroffset null would cover the one intermediate link that is still followed inside an assignment.

@@ -25,13 +25,12 @@
             if (jGSTR6Return != null)
             {
               
-                JsonModels.GSTR6ReturnJson jSrcObj = jGSTR6Return;
                 Gstr6Return.Gstr6Summary gstrDestObj = new Gstr6Return.Gstr6Summary();
-                CopyObjGstr6SummaryFromJson(jSrcObj, gstrDestObj);
+                CopyObjGstr6SummaryFromJson(jGSTR6Return, gstrDestObj);
                 gstrDestObj.SectionSummaries = new ObservableCollection<Gstr6Return.Gstr6Summary.SectionSummary>();
                 // section_summary is enumerated directly, so it must be non-null, and each entry's
                 // sec_nm must be non-null for the ToUpper calls below.
-                foreach (JsonModels.GSTR6ReturnJson.SectionSummary sSec in jSrcObj.section_summary)
+                foreach (JsonModels.GSTR6ReturnJson.SectionSummary sSec in jGSTR6Return.section_summary)
                 {
                      
                     // The match ignores case, so "b2bt" is kept like "B2BT". A section named
@@ -61,41 +60,47 @@
                 // Each missing link in the lateFeemain chain falls back to a default: "" for
                 // DebitNo, null for LateFeesDate and 0 for the numbers. For example, a null
                 // lateFeemain gives LiabilityId 0 and CGST 0.
-                gstrDestObj.DebitNo = jGSTR6Return?.lateFeemain?.latefee?.debitId ?? "";
-                gstrDestObj.LateFeesDate = jGSTR6Return?.lateFeemain?.latefee?.date;
-                gstrDestObj.LiabilityId = jGSTR6Return?.lateFeemain?.latefee?.foroffset?.liab_id ?? 0;
-                gstrDestObj.TransactionId = jGSTR6Return?.lateFeemain?.latefee?.foroffset?.tran_cd ?? 0;
-                gstrDestObj.CGST = jGSTR6Return?.lateFeemain?.latefee?.cLamt ?? 0;
-                gstrDestObj.SGST = jGSTR6Return?.lateFeemain?.latefee?.sLamt ?? 0;
+                var lateFee = jGSTR6Return.lateFeemain?.latefee;
+                gstrDestObj.DebitNo = lateFee?.debitId ?? "";
+                gstrDestObj.LateFeesDate = lateFee?.date;
+                gstrDestObj.LiabilityId = lateFee?.foroffset?.liab_id ?? 0;
+                gstrDestObj.TransactionId = lateFee?.foroffset?.tran_cd ?? 0;
+                gstrDestObj.CGST = lateFee?.cLamt ?? 0;
+                gstrDestObj.SGST = lateFee?.sLamt ?? 0;
                 // The eligible, ineligible and total ITC blocks are each split into IGST, CGST,
                 // SGST and cess. Any absent block leaves its four amounts at 0.
-                gstrDestObj.EligibleIGSTAmt = jGSTR6Return?.itcDetails?.elgitc?.iamt ?? 0;
-                gstrDestObj.EligibleCGSTAmt = jGSTR6Return?.itcDetails?.elgitc?.camt ?? 0;
-                gstrDestObj.EligibleSGSTAmt = jGSTR6Return?.itcDetails?.elgitc?.samt ?? 0;
-                gstrDestObj.EligibleCessAmt = jGSTR6Return?.itcDetails?.elgitc?.csamt ?? 0;
-                gstrDestObj.InEligibleITCIGSTAmt = jGSTR6Return?.itcDetails?.inelgitc?.iamt ?? 0;
-                gstrDestObj.InEligibleITCCGSTAmt = jGSTR6Return?.itcDetails?.inelgitc?.camt ?? 0;
-                gstrDestObj.InEligibleITCSGSTAmt = jGSTR6Return?.itcDetails?.inelgitc?.samt ?? 0;
-                gstrDestObj.InEligibleITCCessAmt = jGSTR6Return?.itcDetails?.inelgitc?.csamt ?? 0;
-                gstrDestObj.TotalITCIGSTAmt = jGSTR6Return?.itcDetails?.totalItc?.iamt ?? 0;
-                gstrDestObj.TotalITCCGSTAmt = jGSTR6Return?.itcDetails?.totalItc?.camt ?? 0;
-                gstrDestObj.TotalITCSGSTAmt = jGSTR6Return?.itcDetails?.totalItc?.samt ?? 0;
-                gstrDestObj.TotalITCCessAmt = jGSTR6Return?.itcDetails?.totalItc?.csamt ?? 0;
+                var itcDetails = jGSTR6Return.itcDetails;
+                var eligibleItc = itcDetails?.elgitc;
+                gstrDestObj.EligibleIGSTAmt = eligibleItc?.iamt ?? 0;
+                gstrDestObj.EligibleCGSTAmt = eligibleItc?.camt ?? 0;
+                gstrDestObj.EligibleSGSTAmt = eligibleItc?.samt ?? 0;
+                gstrDestObj.EligibleCessAmt = eligibleItc?.csamt ?? 0;
+                var ineligibleItc = itcDetails?.inelgitc;
+                gstrDestObj.InEligibleITCIGSTAmt = ineligibleItc?.iamt ?? 0;
+                gstrDestObj.InEligibleITCCGSTAmt = ineligibleItc?.camt ?? 0;
+                gstrDestObj.InEligibleITCSGSTAmt = ineligibleItc?.samt ?? 0;
+                gstrDestObj.InEligibleITCCessAmt = ineligibleItc?.csamt ?? 0;
+                var totalItc = itcDetails?.totalItc;
+                gstrDestObj.TotalITCIGSTAmt = totalItc?.iamt ?? 0;
+                gstrDestObj.TotalITCCGSTAmt = totalItc?.camt ?? 0;
+                gstrDestObj.TotalITCSGSTAmt = totalItc?.samt ?? 0;
+                gstrDestObj.TotalITCCessAmt = totalItc?.csamt ?? 0;
                 // In the isdItcCross source names, the last letter marks the head the credit is
                 // used against. For example, iamts maps to IGST used against SGST and camtc to
                 // CGST against CGST.
-                gstrDestObj.ItcIgstUtilizeAgainstIgst = jGSTR6Return?.itcDetails?.isdItcCross?.iamti ?? 0;
-                gstrDestObj.ItcIgstUtilizeAgainstSgst = jGSTR6Return?.itcDetails?.isdItcCross?.iamts ?? 0;
-                gstrDestObj.ItcIgstUtilizeAgainstCgst = jGSTR6Return?.itcDetails?.isdItcCross?.iamtc ?? 0;
-                gstrDestObj.ItcSgstUtilizeAgainstSgst = jGSTR6Return?.itcDetails?.isdItcCross?.samts ?? 0;
-                gstrDestObj.ItcSgstUtilizeAgainstIgst = jGSTR6Return?.itcDetails?.isdItcCross?.samti ?? 0;
-                gstrDestObj.ItcCgstUtilizeAgainstIgst = jGSTR6Return?.itcDetails?.isdItcCross?.camti ?? 0;
-                gstrDestObj.ItcCgstUtilizeAgainstCgst = jGSTR6Return?.itcDetails?.isdItcCross?.camtc ?? 0;
-                gstrDestObj.ItcCessUtilizeAgainstCess = jGSTR6Return?.itcDetails?.isdItcCross?.cess ?? 0;
-                gstrDestObj.CrossItcIgstAmt = jGSTR6Return?.itcDetails?.isdItcCross?.iamt ?? 0;
-                gstrDestObj.CrossItcCgstAmt = jGSTR6Return?.itcDetails?.isdItcCross?.camt ?? 0;
-                gstrDestObj.CrossItcCessAmt = jGSTR6Return?.itcDetails?.isdItcCross?.csamt ?? 0;
-                gstrDestObj.CrossItcSgstAmt = jGSTR6Return?.itcDetails?.isdItcCross?.samt ?? 0;
+                var crossItc = itcDetails?.isdItcCross;
+                gstrDestObj.ItcIgstUtilizeAgainstIgst = crossItc?.iamti ?? 0;
+                gstrDestObj.ItcIgstUtilizeAgainstSgst = crossItc?.iamts ?? 0;
+                gstrDestObj.ItcIgstUtilizeAgainstCgst = crossItc?.iamtc ?? 0;
+                gstrDestObj.ItcSgstUtilizeAgainstSgst = crossItc?.samts ?? 0;
+                gstrDestObj.ItcSgstUtilizeAgainstIgst = crossItc?.samti ?? 0;
+                gstrDestObj.ItcCgstUtilizeAgainstIgst = crossItc?.camti ?? 0;
+                gstrDestObj.ItcCgstUtilizeAgainstCgst = crossItc?.camtc ?? 0;
+                gstrDestObj.ItcCessUtilizeAgainstCess = crossItc?.cess ?? 0;
+                gstrDestObj.CrossItcIgstAmt = crossItc?.iamt ?? 0;
+                gstrDestObj.CrossItcCgstAmt = crossItc?.camt ?? 0;
+                gstrDestObj.CrossItcCessAmt = crossItc?.csamt ?? 0;
+                gstrDestObj.CrossItcSgstAmt = crossItc?.samt ?? 0;
                 gstr6Summaries.Add(gstrDestObj);
                 iCount++;
 
